LeaderboardScoreSyncCommand reports done as soon as it has asked for the friends' scores, so its success callback arrives before anything has been compared or sent. A startup step chained after it cannot rely on the local score having been handed to the leaderboard.

Let whoever creates the command ask, through an optional last constructor argument, for done to be reported only after the loaded scores have been dealt with, whether or not a score was sent, and only once per run. When no leaderboard is available, done should still come immediately. Existing uses must keep reporting done at once.

Execute does two things in a row when a leaderboard is available: it calls LoadScores with CallbackLoading as the callback, and then it falls through to _CommandDone(StringTable.StringAt617()). The request is asynchronous in spirit, since the answer comes through CallbackLoading, but the done report does not wait for it. The constructor accepts callbackSuccess and callbackFailure and passes them to the base, so a caller can reasonably believe that success means the sync has happened. Today it only means the request went out.

Take a local value of 450 and a player with no entry among the loaded scores. Under the present lines, Execute asks for the scores and calls _CommandDone, and the ReportScore call with 450 comes whenever CallbackLoading gets its array. If the next startup step opens a leaderboard view or reads the synched score, it may well run before the 450 has been handed over. With waiting switched on, the same input gives the request first, then ReportScore with 450, then _CommandDone. The order is the whole point of the feature.

The simplest idea would be to move the done call into the callback for everyone. I don't want that. A command that waits depends on the leaderboard service answering at all, and if LoadScores never calls back, done never comes. For a startup sequence that is a real cost, and any caller that chains on this command today has been written against the immediate report. The sync-all command creates several of these with just an id and a variable name and calls Execute on each, so it passes no callbacks and has no reason to wait. An optional waitForScores argument at the end of the constructor, defaulting to false, leaves those calls compiling and behaving as they do now, and makes the risk something a caller chooses.

For the callback side, the awkward part is that the comparison has several outcomes. The comment near the end already describes two of them: a player with no entry gets the local value reported unconditionally, and a null array skips reporting altogether. Putting a done call next to every outcome would be easy to get wrong, and the next person to add a branch would probably forget it. I prefer to let the existing body become SyncScore, untouched in its logic, and make CallbackLoading a small wrapper that calls it and then reports done. Every ordinary way out of SyncScore then leads back to the same place.

A null array deserves a closer look. Under the present lines it results in nothing being sent, with done long since reported. In waiting mode it still results in nothing being sent, and done follows straight after SyncScore returns. I considered treating it as a failure, since a failure callback exists, but how the base class signals failure would have to be checked first, and the current behaviour reports done in that case anyway. Keeping the same done text and the same outcome means the option changes only the timing. The comment about the null array should say that a waiting command still finishes.

Whether done is outstanding needs its own field rather than a second look at waitForScores. LoadScores could probably deliver more than once, for instance a remembered result followed by a fresh one, and a startup sequence that is told twice that a step is finished may advance twice. So _donePending goes up with the request, and CallbackLoading clears it before calling _CommandDone. A second delivery still runs the comparison, as it does today, but finds the field false and reports nothing. In the default mode the field is never true, so CallbackLoading never reports done there.

The position of that assignment matters too. If the manager hands scores back before LoadScores returns, CallbackLoading runs inside Execute. Setting _donePending after the call would then leave it true with nobody left to clear it, and the command would hang. Setting it before the call covers both cases: the synchronous delivery reports done from the callback, and Execute then returns without reporting it again.

When LeaderboardManager does not exist or has no implementation, no request is made and no callback will ever arrive. Waiting there would be waiting for nothing, so the early return for a waiting command belongs inside the block that makes the request. The unavailable case then falls through to the existing _CommandDone in both modes.

There are limits I should state in the comments or accept. Done in waiting mode means the value has been compared and, if needed, passed to ReportScore; it does not mean the service has accepted it, because the ReportScore call here takes no callback. An exception thrown inside SyncScore also leaves done unreported, and I would rather let it surface than announce success after it. The file's header says that Execute reports done at once, which becomes true only of the default, and the constructor summary names CallbackLoading as the user of the id and variable name, which becomes SyncScore.

Tests should pin the order of events. With waiting on and no entry for the player, ReportScore comes before done. With a null array, done comes once and nothing is reported. Two deliveries give one done. A missing implementation gives done immediately in both modes. With the argument left out, done comes from Execute before any scores are delivered, and delivering them later adds no second report.

@@ -1,8 +1,10 @@
 /*
  * Pushes one locally stored variable to one leaderboard when the leaderboard lacks or trails it.
- * Execute requests friends-only, all-time scores with CallbackLoading as the callback and then
- * reports done at once without waiting. The comparison and any ReportScore call happen later,
- * inside CallbackLoading.
+ * Execute requests friends-only, all-time scores with CallbackLoading as the callback. The
+ * comparison and any ReportScore call happen in SyncScore, once those scores arrive.
+ * By default Execute reports done at once without waiting for them. A command created with
+ * waitForScores reports done from CallbackLoading instead, after the comparison, so that the
+ * next startup step can rely on the score having been handed over.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,14 +17,24 @@
     {
         private string _leaderboardId;
         private string _variableName;
+        private bool _waitForScores;
+
+        // True from the request until done is reported. Only a command that waits ever sets it.
+        private bool _donePending = false;
 
         /// <summary>
         /// Both callbacks go to the StartupTask base. The id and variable name are kept for
-        /// CallbackLoading, which runs after Execute has returned.
+        /// SyncScore, which runs when the requested scores arrive.
         /// </summary>
-        public LeaderboardScoreSyncCommand(string leaderboardId, string variableName, CommandLink callbackSuccess = null, CommandLink callbackFailure = null):base(callbackSuccess, callbackFailure){
+        /// <param name="waitForScores">
+        /// False reports done as soon as the scores are requested. True reports done only after
+        /// they have been compared and any ReportScore call has been made. Done then never comes
+        /// if the leaderboard never answers, so waiting has to be asked for.
+        /// </param>
+        public LeaderboardScoreSyncCommand(string leaderboardId, string variableName, CommandLink callbackSuccess = null, CommandLink callbackFailure = null, bool waitForScores = false):base(callbackSuccess, callbackFailure){
             this._leaderboardId = leaderboardId;
             this._variableName = variableName;
+            this._waitForScores = waitForScores;
         }
 
         public override void Execute()
@@ -37,14 +49,42 @@
             if (LeaderboardManager.exists && LeaderboardManager.Instance.leaderboardManagerImplementation != null)
             {
                 NELogger.Log(StringTable.StringAt1881() + this._leaderboardId);
+                // Set before the request, because the scores may arrive before LoadScores returns.
+                this._donePending = this._waitForScores;
                 LeaderboardManager.Instance.LoadScores(_leaderboardId, CallbackLoading, UserScope.FriendsOnly, TimeScope.AllTime);
+
+                if (this._waitForScores)
+                {
+                    // CallbackLoading reports done.
+                    return;
+                }
             }
 
             _CommandDone(StringTable.StringAt617());
         }
 
 
+        /// <summary>
+        /// Receives the requested scores. Every return from SyncScore leads back here, so a
+        /// waiting command reports done whether or not a score was sent.
+        /// </summary>
         private void CallbackLoading(LeaderboardScore[] scores)
+        {
+            SyncScore(scores);
+
+            if (this._donePending)
+            {
+                // Cleared first, so that a second delivery of scores cannot report done again.
+                this._donePending = false;
+                _CommandDone(StringTable.StringAt617());
+            }
+        }
+
+        /// <summary>
+        /// Compares the local value with the loaded scores and reports it when the leaderboard
+        /// lacks or trails it.
+        /// </summary>
+        private void SyncScore(LeaderboardScore[] scores)
         {
             NELogger.Log(StringTable.StringAt1882() + this._leaderboardId);
 
@@ -85,7 +125,7 @@
 
                         // This is reached only when the user has no entry among the loaded scores,
                         // so the local value is reported unconditionally. A null scores array
-                        // skips reporting altogether.
+                        // skips reporting altogether, but a waiting command still reports done.
                         NELogger.Log(StringTable.StringAt1889() + myCurrentScore + StringTable.StringAt1888());
                         LeaderboardManager.Instance.ReportScore(_leaderboardId, myCurrentScore);
                     }
